When a player clicks the exchange button without enough materials, the only answer is a general notice that materials are not enough. An entry can ask for several materials, so the player has to go back over the slots to work out which ones are holding the exchange up. The refusal should also name every material that falls short, together with the amount the exchange asks for, in the order the slots are shown. If none of the short materials has a usable name, the current notice should appear unchanged. What blocks or allows an exchange must stay the same.

The entry already knows more than it tells the player. While it is filled, each material slot gets its own answer from SetTrace, called with the amount the exchange asks for, and that answer lands in the local isOk. It is then folded into the single field isDuihuan, which goes false at the first failure and stays false for the rest of the call. Which slot failed is lost at that point. When the button is clicked and isDuihuan is false, all the handler can do is push the text for Tips_MaterialNotEnough and return.

The gap is therefore one of memory, not of checking. The name is at hand as m_pObj.QualityName, which the loop already puts on the slot, and the amount is at hand as data.m_iMaterialNum[i], which the loop already passes to SetTrace. Both are in reach at the moment isOk is known, and neither is kept for the click. I want to keep a short piece of text for each slot that fails and read it back when the refusal is shown.

I considered asking again at click time, either by keeping the ExchangeData and repeating the check or by calling SetTrace on the slots once more. I don't like that. SetTrace probably also updates what the slot displays, so calling it just to build a message could have side effects. It would also open the door to a refusal decided by isDuihuan and a list worked out separately, and those two could disagree. Recording the text beside the line that lowers isDuihuan means both come from the same answer.

Another choice is to push one message per missing material. The fourth slot is the last, so a bare entry could put four notices in the queue on a single click, and repeated clicks would multiply that. One message with the materials joined by a comma keeps the present rhythm of one click, one notice. I also leave isDuihuan in place as the gate instead of deriving it from the recorded texts, because a slot can be short without yielding a name, and the exchange must still be refused then.

That nameless case deserves care. The name is only set when BCreateCIsObject succeeds, yet SetTrace runs either way. So I start the name as null for each slot, fill it inside the success branch, and record a text only when the slot is short and the name is there. A short slot without a name is left out of the list, and if no text was recorded at all the player gets the plain notice, exactly as today. Printing a bare amount with no name beside it would be more confusing than saying nothing.

Reuse is the other trap. Later Valuation calls reuse the slots, so texts from an earlier fill could survive into the next one. The natural place to wipe them is the start of Valuation, where isDuihuan is also put back to true. Clearing the whole array there, and not slot by slot in the loop, means that a slot which is not used this time cannot leave an old material behind. After that, any recorded text implies that isDuihuan is false for the same data.

Take an entry that asks for 5 Iron Ore and 3 Oak Wood, with the player short of both. Today the first SetTrace returns false, isDuihuan becomes false, the second result is ignored, and the click shows only the notice. With the change, the two slots hold "Iron Ore x5" and "Oak Wood x3", and the click shows the notice, a space, and then "Iron Ore x5, Oak Wood x3". If only the wood is short, the first slot stays null and the text ends in "Oak Wood x3" alone, with no stray comma.

The number after the x is the amount required, not the amount still missing. SetTrace hands back only a yes or no, so the owned count isn't known here, and I would rather state the requirement plainly than guess a difference. The notice itself still comes from Language.Get under the same key, so no new translation entry is needed; the comma and the x are neutral enough to sit beside any language.

One thing still has to be checked in the running game. QualityName probably carries colour markup for the item's quality, since it is meant for a slot label, and the message queue needs to render that markup as the label does. A long list of names may also wrap in the notice. IcExchange collects these entries through GetComponent, and that keeps working because no public member changes its signature.

A test should pin down four cases: one short material among several, all of them short in slot order, a short material whose object cannot be created, and an entry filled again with data that leaves a different material short. The last must name only the new one. A fully stocked entry should still go straight on to Exchange with the same index, since the condition in front of the refusal is untouched.

@@ -3,7 +3,8 @@
  * yields, and a button that asks the map server to do the exchange. Valuation fills the entry from
  * ExchangeData. On the first call it creates the slots and wires the button; later calls reuse
  * them. It also keeps isDuihuan, which is false once any shown material falls short. Clicking the
- * button checks backpack space and isDuihuan before Exchange sends the request. The index that
+ * button checks backpack space and isDuihuan before Exchange sends the request. When materials are
+ * short, the refusal also names them with the amounts the exchange asks for. The index that
  * request carries is the num given to the first Valuation call.
  */
 using UnityEngine;
@@ -50,6 +51,16 @@
 	//判断是否可以兑换;
 	private bool			isDuihuan	=	true;
 	
+	//不足的材料说明
+	/// <summary>
+	/// One entry per material slot: the name and required amount of a material that falls short,
+	/// or null when the slot is not short or its material has no name to show.
+	/// </summary>
+	private string[]		m_lackText	=	new string[MAX_EXCHANGE_NUM];
+	
+	//提示中材料之间的分隔
+	private const string	LACK_SEPARATOR	=	", ";
+	
 	//永久兑换物品
 	[SerializeField]
 	private GameObject		m_yongjiu;
@@ -69,6 +80,8 @@
 	public void Valuation(ExchangeData data,int num)
 	{
 		isDuihuan	=	true;
+		// The entry may be filled again with other data, so shortages of the last call are dropped.
+		System.Array.Clear(m_lackText, 0, m_lackText.Length);
 		int foundCount = 0;
 		// The listener is added only once, so every click reports the num of the first call, even
 		// if later calls pass another index.
@@ -114,11 +127,14 @@
 				foundCount++;
 			// The fourth slot is the last one, so its separator always stays hidden.
 			if(i==3) m_AddSpr[i].gameObject.SetActive(false);
+			// Stays null when the object cannot be created; such a material is not named later.
+			string	matName	=	null;
 			m_pObj = new CIsObject();
 			if(m_pObj.BCreateCIsObject(m_pItem, 1))
 			{
+				matName	=	m_pObj.QualityName;
 				m_slot[i].ServedObj = m_pObj;
-				m_slot[i].Name = m_pObj.QualityName;
+				m_slot[i].Name = matName;
 				m_slot[i].SetNameLabelLockWidth(120, 2);
 			}
 			// The check is ANDed across materials: once one SetTrace returns false, isDuihuan
@@ -126,6 +142,9 @@
 			bool	isOk	= m_slot[i].SetTrace(data.m_iMaterialNum[i],true);
 			if(isDuihuan==true)
 				isDuihuan	=	isOk;
+			// Every short material is kept for the refusal message, not only the first one.
+			if(!isOk && matName!=null)
+				m_lackText[i]	=	matName + " x" + data.m_iMaterialNum[i];
 		}
 		#endregion
 		#region 排版
@@ -201,10 +220,32 @@
 		}
 		if(!isDuihuan)
 		{
-			IcMessageQueue.PushMessage(Language.Get("Tips_MaterialNotEnough"));
+			IcMessageQueue.PushMessage(GetLackMessage());
 			return;
 		}
 		Exchange(iIndex);
+	}
+	//材料不足的提示
+	/// <summary>
+	/// The usual notice, followed by the short materials in slot order. Without any recorded
+	/// material the notice stands alone.
+	/// </summary>
+	private string GetLackMessage()
+	{
+		string tips		=	Language.Get("Tips_MaterialNotEnough");
+		string detail	=	null;
+		for(int i=0;i<m_lackText.Length;++i)
+		{
+			if(m_lackText[i]==null)
+				continue;
+			if(detail==null)
+				detail	=	m_lackText[i];
+			else
+				detail	+=	LACK_SEPARATOR + m_lackText[i];
+		}
+		if(detail==null)
+			return tips;
+		return tips + " " + detail;
 	}
 	//兑换
 	private void Exchange(int iIndex)
